The contour of a menu entry looks equally bright whether the entry is idle, hovered or selected, although the class already keeps a gradual colour value for hovering and another for selection. Neither ever shows on screen. Please make the contour light up smoothly when the mouse is over an entry or the entry is selected, and dim just as smoothly afterwards instead of snapping back. An idle entry should look exactly as it does now, and the contour's opacity and the text colours should stay as they are. This gives players clearer feedback in every menu.

The class carries two integers meant for a colour gradient, m_MouseOverValue for hovering and m_isSelectedValue for selection, and both run from 0 to 150 in steps of 12. The four calls that draw the contour corners show no sign of either. In the selected branch the red, green and blue arguments are the literal 128, so the ramp that has just been advanced a few lines above is ignored. In the other branch the arguments are 128 + m_isSelectedValue, but that value is set to 0 right before, so the sum is always 128.

The hover value is worse off, because none of those calls mentions it at all. An entry under the mouse therefore gets the same contour colour as one nobody is pointing at. The state is already there and paced; what is missing is the last step from ramp to colour. That makes this a small feature to finish, with no new state to track per entry.

The tempting shortcut is to add the ramp to 128 in every call, as the unselected branch already spells it. That breaks near the top of the range. After ten steps the ramp is 120 and the sum is 248, which is fine, but the eleventh step gives 132 and a sum of 260, which an ordinary unchecked byte cast turns into 4. At the full 150 the sum is 278 and the cast gives 22. The contour would brighten and then suddenly go almost black, so the ramp has to be scaled into the room that is left above 128.

I scale it so that the whole ramp covers the 127 levels between 128 and 255. The idle level stays 128, which keeps an untouched entry as it is, and a full ramp lands exactly on 255. Multiplying before dividing keeps the integer arithmetic useful; dividing the ramp by 150 first would give 0 for everything except the last step. The three numbers become named constants beside the other display parameters, since they only make sense together.

Hover and selection both act on the same contour, so I need a rule for when both are active. Adding them would push past the byte limit again, and averaging them would make an entry that is only hovered look half lit. Taking the larger of the two is simplest: either cause lights the contour fully, and having both changes nothing further. Hovering an entry probably selects it in most menus too, in which case the two ramps climb side by side and the maximum follows them without a jump.

The other thing to change is the reset in the unselected branch. If m_isSelectedValue still drops to 0 at once, an entry that loses the selection through the keyboard goes from 255 to 128 in a single frame, which is the snap I want to avoid. I let it fall by 12 per call and stop at 0, the same pace and floor as the hover ramp. The existing climb and its cap at 150 in the selected branch can stay.

Take an entry that becomes selected with both ramps at 0 and the mouse elsewhere. Today its first selected draw uses 128, and so does every later one. With the scaling, the first draw has a ramp of 12, and 127 * 12 / 150 is 10 in integer arithmetic, so the tint is 138. The second has 24 and gives 148. On the thirteenth the ramp is capped at 150 and the tint is 255, where it stays while the entry remains selected.

Now let the selection move away from that fully lit entry. Today the unselected branch zeroes the ramp and draws at 128 immediately. Afterwards the first unselected draw has 138, which scales to 116, so the tint is 244, and it keeps sinking until the ramp reaches 0 and the tint is 128 again. If the mouse is still resting on the entry, the hover ramp holds the maximum at 150 and the contour stays at 255, which is right, because the entry is still being pointed at.

The tint has to be worked out after the selection ramp has moved in the current call, otherwise the contour trails the state by one frame. I compute it once in each branch and hand the same value to both corners, so the two halves of the contour cannot differ. The opacity argument, the rotation and the positions go in as before, and so do the text colours. Menus construct entries, set their aimed size, draw them, ask whether the mouse is over them, click them and forward left and right input, and no signature they call changes.

A check on this should pin the ends and the overflow: 128 with both ramps at 0, 255 with either or both at 150, and no drop in tint at any step while a ramp climbs. It should also cover the fade after deselection and confirm that the selection ramp stops at 0 rather than going negative. The renderer probably treats higher colour arguments as brighter, as the existing sum suggests, but how strong 255 looks against the real contour texture still has to be judged on screen.

@@ -42,6 +42,14 @@
     private static Vector2 m_modBottomRightDistFromCentre = new Vector2(40, 10);
 
     /// <summary>
+    /// Contour colour level of an idle entry, and how much a full ramp adds to it: 128 + 127 is
+    /// 255, which fits a byte.
+    /// </summary>
+    private const int CONTOUR_TINT_BASE = 128;
+    private const int CONTOUR_TINT_RANGE = 127;
+    private const int CONTOUR_RAMP_MAX = 150;
+
+    /// <summary>
     /// Horizontal offset of each interior layer in its tile, shared by all items because the array
     /// is static.
     /// </summary>
@@ -68,7 +76,8 @@
     private IMenuClickHandler m_handler;
 
     /// <summary>
-    /// Ramped up or down by 12 per Draw and clamped to 0..150.
+    /// Ramped up or down by 12 per Draw and clamped to 0..150. m_isSelectedValue moves the same
+    /// way with the selection, and getContourTint turns both into the contour brightness.
     /// </summary>
     private int m_MouseOverValue; // interpolation de 0 à 150 (avance de 12 par 12) du degradé de couleur quand le pointeur de souris est dessus
     private int m_isSelectedValue; // interpolation de O à 150 (avance de 12 par 12) du degradé de couleur quand le pointeur est en phase d'affichage
@@ -309,17 +318,20 @@
             {
                 m_isSelectedValue = 150;
             }
+            // Read after the ramp has moved, so the contour does not lag one frame behind.
+            byte contourTint = getContourTint();
             RenderObject.RenderObj.DrawSpriteFixed(
                 m_posContourTopLeft.X, m_posContourTopLeft.Y, m_tSetMenuContour.GetTile(0, 0).
-                getPixelRectangle, m_scaling, m_scaling, 128,
-                128, 128,
+                getPixelRectangle, m_scaling, m_scaling,
+                contourTint, contourTint, contourTint,
                 alphaModifier, 0, m_rotCenterTopLeft);
 
             // The same contour tile turned by π around the shared rotation centre.
             RenderObject.RenderObj.DrawSpriteFixed(
                 m_posContourBottomRight.X, m_posContourBottomRight.Y,
-                m_tSetMenuContour.GetTile(0, 0).getPixelRectangle, m_scaling, m_scaling, 128,
-                128, 128, alphaModifier, 3.1415926f, m_rotCenterBottomRight);
+                m_tSetMenuContour.GetTile(0, 0).getPixelRectangle, m_scaling, m_scaling,
+                contourTint, contourTint, contourTint,
+                alphaModifier, 3.1415926f, m_rotCenterBottomRight);
 
             // Only the selected state uses Menu.SELECTED_MENU_ITEM_TEXTCOLOR; otherwise the text
             // is gray.
@@ -328,24 +340,39 @@
         }
         else
         {
-            // Resets the selection ramp, so these corners are drawn with a 128 tint.
-            m_isSelectedValue = 0;
+            // Lets the selection ramp run down step by step, so the contour dims gradually once
+            // the selection has moved on.
+            m_isSelectedValue -= 12;
+            if (m_isSelectedValue < 0)
+            {
+                m_isSelectedValue = 0;
+            }
+            byte contourTint = getContourTint();
             RenderObject.RenderObj.DrawSpriteFixed(
                 m_posContourTopLeft.X, m_posContourTopLeft.Y,
-                m_tSetMenuContour.GetTile(0, 0).getPixelRectangle, m_scaling, m_scaling, (byte)(
-                128 + m_isSelectedValue),
-                (byte)(128 + m_isSelectedValue), (byte)(128 + m_isSelectedValue),
+                m_tSetMenuContour.GetTile(0, 0).getPixelRectangle, m_scaling, m_scaling,
+                contourTint, contourTint, contourTint,
                 alphaModifier, 0, m_rotCenterTopLeft);
 
             RenderObject.RenderObj.DrawSpriteFixed(
                 m_posContourBottomRight.X, m_posContourBottomRight.Y,
-                m_tSetMenuContour.GetTile(0, 0).getPixelRectangle, m_scaling, m_scaling, (byte)(
-                128 + m_isSelectedValue),
-                (byte)(128 + m_isSelectedValue), (byte)(128 + m_isSelectedValue),
+                m_tSetMenuContour.GetTile(0, 0).getPixelRectangle, m_scaling, m_scaling,
+                contourTint, contourTint, contourTint,
                 alphaModifier, 3.1415926f, m_rotCenterBottomRight);
 
             RenderObject.RenderObj.DrawTextEntoure(new Vector2(m_posTexteX, m_posTexteY), m_text, Color.Gray, Color.Black);
         }
+    }
+
+    /// <summary>
+    /// Colour level of the contour, used for red, green and blue alike. Hovering and selection
+    /// light the same contour, so the stronger ramp counts and the two never add up.
+    /// </summary>
+    private byte getContourTint()
+    {
+        int ramp = System.Math.Max(m_MouseOverValue, m_isSelectedValue);
+        // Multiplies before dividing, since ramp / 150 alone would be 0 until the last step.
+        return (byte)(CONTOUR_TINT_BASE + CONTOUR_TINT_RANGE * ramp / CONTOUR_RAMP_MAX);
     }
 
     private int getLeft()
